When a quiet market produces no ticks for a few periods, the time-based candle builder jumps straight to the candle of the next tick, and the periods in between have no candle at all. On intraday charts this squeezes the time axis, and anything that counts candles treats a quiet quarter of an hour as nothing. Let callers choose to have short gaps filled with flat candles at the last close, up to a number of skipped periods they set. Longer breaks such as nights and weekends must stay unfilled, the daily frame is unaffected, and nothing changes unless a caller asks for it.

When a tick triggers a new candle, the present code makes exactly one, at the tick's own floored time, and the comment above it says plainly that no empty candles are added for the skipped periods. That is a reasonable default, but it leaves a caller no choice. A chart of an illiquid instrument loses its even time spacing, and a calculation over the last N candles silently covers more time than N periods.

Take a five-minute frame whose last candle begins at 10:00, so that EndTime is 10:05, with a close of 100. The next tick comes at 10:22 with price 101. Assuming Floor maps that to 10:20, the present lines add one candle at 10:20, and 10:05, 10:10 and 10:15 never exist. With a limit of 3, the new lines compute fifteen minutes between EndTime and 10:20, which is three whole periods. They add flat candles at those three times with all four prices at 100, and then the 10:20 candle. With a limit of 2 the same gap is too long, and the result is the single candle of today.

I want a number here and not a simple on/off switch. On a one-minute frame, a switch would turn a weekend into thousands of flat candles, which is worse than the gap. A limit counted in periods lets the caller separate a quiet spell from a closed market. I considered asking the session logic instead, since IsNewDay already exists, but one of the places that constructs this creator passes null for the session manager, so a rule that leans on it might not work there. A plain count depends on nothing else.

A gap above the limit is left entirely empty and not filled part of the way. A partial fill would put a few flat candles after the last trade and then jump anyway, which looks like data but describes nothing consistent. The option is a public field, like TimeFrame and EndTime beside it, and it starts at 0, which fills nothing. The constructor keeps its signature, so existing construction calls compile and get the same candles as before.

The daily frame has to be excluded. Its candles open on IsNewDay and not on the end time, so counting calendar days from EndTime would invent candles for weekends and holidays. The early return covers both this and the limit of 0, so in those cases the only difference is that the floored time passes through a local variable first.

The count uses whole periods only, through integer division of ticks. If the next candle begins exactly at EndTime, the count is 0 and the loop does not run. If the floored time does not line up with EndTime, a leftover piece shorter than a period gets no candle, so a filled candle never overlaps the real one. A floored time before EndTime gives zero or a negative count, and again nothing is added.

Each filled candle goes through AddCandle and then UpdateLastCandle, one after another, so listeners should learn of them in time order and before the candle of the tick itself. EndTime moves forward with each one, so it matches the last candle whenever a listener is told. The work has to stay under the same lock as the rest of AddTick, which it does because it is called from there. Filled candles never see CalculateTick, so they hold prices but no traded data. Whether every consumer copes with such a candle still has to be checked before a screen turns the option on.

Tests should pin the example above with limits of 3, 2 and 0, checking begin times, the four flat prices and the order of notifications. They should also cover a tick in the directly following period, which adds no extra candle, and a daily frame with a positive limit, which behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds time-based candles from a stream of ticks. A new candle opens when a tick reaches the
  * current candle's end time or, for the daily frame, when IsNewDay reports a new day. All candle
- * work happens under one lock, so concurrent AddTick calls run one at a time.
+ * work happens under one lock, so concurrent AddTick calls run one at a time. Short gaps between
+ * ticks can be filled with flat candles, see MaxGapCandles.
  */
 namespace SyveFen
 {
@@ -14,6 +15,13 @@
     {
         public TF TimeFrame = TF.M5;
         public DateTime EndTime = DateTime.Now;
+
+        /// <summary>
+        /// The longest gap, in skipped periods, that is filled with flat candles at the last close.
+        /// Longer gaps stay empty, and 0 fills nothing. The daily frame is never filled.
+        /// </summary>
+        public int MaxGapCandles;
+
         private readonly object lockObject = new object();
 
         public TimeFrameCandleCreator(TF tf, decimal ticksize, Instrument2 sessionManager)
@@ -26,6 +34,33 @@
         /// Becomes true once the first tick has seeded EndTime, so later ticks skip that setup.
         /// </summary>
         bool ender;
+
+        /// <summary>
+        /// Adds a flat candle for each whole period between EndTime and beginTime, provided there
+        /// are no more than MaxGapCandles of them. Must be called under lockObject.
+        /// </summary>
+        private void FillGap(DateTime beginTime)
+        {
+            // Daily candles follow IsNewDay, so counting calendar days would invent candles for
+            // weekends and holidays.
+            if (MaxGapCandles <= 0 || TimeFrame == TF.Day)
+                return;
+
+            var period = TimeSpan.FromMinutes((int)TimeFrame);
+            var skipped = (beginTime - EndTime).Ticks / period.Ticks;
+            if (skipped > MaxGapCandles)
+                return;
+
+            var price = RawCandles[RawCandles.Count - 1].Close;
+            for (var i = 0; i < skipped; i++)
+            {
+                AddCandle(new Candle(EndTime));
+                var candle = RawCandles[RawCandles.Count - 1];
+                candle.Open = candle.Close = candle.High = candle.Low = price;
+                EndTime = EndTime.Add(period);
+                UpdateLastCandle(candle);
+            }
+        }
 
         public override void AddTick(Tick t)
         {
@@ -58,9 +93,11 @@
                                      IsNewDay(RawCandles[RawCandles.Count - 1].LastTime, t.Time, true);
                 if (endTimeTrigger)
                 {
-                    // After a gap, the new tick gets a single candle at its own floored time; no
-                    // empty candles are added for the skipped periods.
-                    AddCandle(new Candle(SettingsStorage.Floor(t.Time, TimeFrame)));
+                    // After a gap, the new tick gets a candle at its own floored time. The skipped
+                    // periods stay without candles unless MaxGapCandles allows filling them.
+                    var beginTime = SettingsStorage.Floor(t.Time, TimeFrame);
+                    FillGap(beginTime);
+                    AddCandle(new Candle(beginTime));
 
                     RawCandles[RawCandles.Count - 1].Open =
                         RawCandles[RawCandles.Count - 1].Close =
